During the player's turn, the selection and what is on screen can drift apart. A selected friend that dies while the turn is suspended leaves the slot but stays in the selection panel, and a dead enemy is never dropped. Options can appear while the turn is suspended, or over a busy unit on resume. An enemy selected alone never brings up the panel.

Slot, panel and options should always agree. Units out of play should be dropped, and refused as new picks. A living unit in mid-action should stay selected.

The turn state holds one unit per selection type, and two things on screen follow from it: the selection panel and the friend's options. The trouble is that the slot array is written in several places, and each place decides for itself whether the panel and the options have to follow. Some do and some do not, so the three can disagree.

The clearest case is onResume. If the selected friend is alive and placed, its options come back; otherwise the slot is simply set to null. The comment there admits that the overlay slot is not updated. Take a friend that is selected and then dies while another state is on top. Under the present lines, getSelectedUnit gives null after the resume, yet the overlay never receives deselectUnitForSlot and still holds the dead unit. Once an enemy selected alone can bring the panel up, that slot would be stale.

The enemy slot is worse off, because onResume does not look at it at all and neither does update. An enemy that is killed stays in its slot until something replaces or clears it. The same goes for a friend that dies while the turn is running, unless it happens to report back through onUnitReturnedToIdle, which does test isAlive and isPlaced.

The options have a similar gap. onSuspend hides them, but the state does not remember that it is suspended. A selectUnit call or an onUnitReturnedToIdle call that arrives before the resume calls startDisplayingOptions as if the turn were running. In the other direction, onResume starts the options without asking isIdle, although selectUnit makes exactly that check and leaves a busy unit to onUnitReturnedToIdle.

The last gap is in update. The panel is shown only when the friend slot is filled, so an enemy selected alone is handed to the overlay through showSelection but does not cause the panel to appear. I let either slot bring it up. The overlay takes units per slot, so it probably copes with an empty friend slot, but that needs checking on screen.

I could patch each spot, for instance by adding the missing overlay call to onResume. That leaves the cause in place, since the next method that touches a slot can forget the panel again. I prefer one method, setSelection, that writes the slot and then tells the overlay, with selectUnitforSlot for a unit and deselectUnitForSlot for null. It takes over from showSelection and from the tail of deselectUnit. If getComponent returns null, the slot is still written, as happens today.

For the options I add a flag, m_isTurnSuspended, set in onSuspend and cleared in onResume, both before the base call so that anything the base class sets off already finds the right value. showOptionsIfReady then asks three things: is a friend selected, is the turn running, and is the unit idle without options already up. Both selectUnit and onResume end in that call, so they can no longer differ.

Dropping lost units needs more care than reusing the alive and placed test on every update. A unit that is walking or being moved by a talent may well be unplaced for a moment, and a strict test in update would deselect it halfway through its own action. So isOutOfPlay is true for a dead unit, or for one that is idle and not placed. A unit with isAlive true, isIdle false and isPlaced false stays selected, and the question is settled when it comes to rest.

This changes one detail on resume: a living, busy, unplaced friend is dropped today and is now kept. It gets no options, because showOptionsIfReady wants an idle unit. When it reports back, onUnitReturnedToIdle applies the strict test and either shows the options or deselects it. As a second example, take a friend with isAlive true, isPlaced true and isIdle false at the resume. Today its options go up over the running action; afterwards they wait for the report.

In onUnitReturnedToIdle I do not add an isIdle check. The unit makes this call itself, probably from inside the change of state, and isIdle may not be true yet at that instant. Requiring it could lose the options until the unit is selected again or the turn is resumed, since nothing else asks later. The only new condition there is the suspension. If the report comes while suspended, onResume finds the unit idle and shows the options then.

The check for lost units runs in update right after base.update and before the test for a defeat, so a dead unit leaves the slot and the panel even on the update that detects the defeat. I also refuse an out of play unit in selectUnit. Otherwise it would replace a good selection and be thrown out at the next update, leaving the player with nothing selected. A refused pick leaves the earlier selection and its options alone.

I considered bringing the options back from update as well, by calling showOptionsIfReady on every update. That would repair a missed report, but it would also put options back that a talent has hidden on purpose while its unit is still idle. Only the three existing moments may start them: selecting, resuming and the unit's return to idle.

For callers the signatures stay as they are. The selected unit overlay calls deselectUnit for the friend slot, and it gets the same order as before, with the slot emptied first and the overlay told afterwards. The tutorial banner compares getSelectedUnit with null, and it sees null sooner when its unit dies. That seems right, since a dead warrior is no selection to wait on. I still want to check that it never selects a warrior that is idle but not yet placed, because that pick is now refused.

Tests should pin down the pairs that disagree today. After a resume with a dead friend, both the slot and the overlay slot are empty, and the same holds for an enemy that dies during the turn after one update. No options start between onSuspend and onResume, whichever method is called, and they start on resume for an idle unit but not for a busy one. A living, unplaced, busy unit survives update, an idle unplaced one does not, and an enemy selected alone brings up the panel.

@@ -2,8 +2,11 @@
  * The local player's turn. It keeps one selected unit per selection type and routes each tap first
  * to the selected friend's displayed options, then to whatever unit lies under the tap. Friendly
  * selections show that unit's options while it is idle. The options are hidden while the state is
- * suspended and shown again on resume or when the unit goes back to idle. Each update shows the
- * end turn and menu buttons unless a defeat has been detected. endTurn moves on to the turn-end
+ * suspended, and nothing brings them back before the resume; during the turn they return when the
+ * unit goes back to idle. A selected unit that dies or leaves the board is dropped from its slot
+ * and from the selection panel together, on resume or at the next update. Each update also shows
+ * the end turn and menu buttons, and the selection panel while a friend or an enemy is selected,
+ * unless a defeat has been detected. endTurn moves on to the turn-end
  * state only when nothing is animating.
  */
 using UnityEngine;
@@ -19,6 +22,12 @@
 	/// </summary>
 	private Unit[] m_selectedUnits = new Unit[(int)eSelectionType.eSelectionTypeLast];
 
+	/// <summary>
+	/// True between onSuspend and onResume. The selection may still change in that time, but no
+	/// options are put on screen.
+	/// </summary>
+	private bool m_isTurnSuspended = false;
+
 	public DungeonStatePlayerTurn(NSMutableDictionary dict) : base(dict)
 	{
 	}
@@ -78,9 +87,12 @@
 
 	public override void onSuspend()
 	{
+		// Set before the base call, so anything that reacts to the suspension already finds the
+		// options locked.
+		m_isTurnSuspended = true;
 		base.onSuspend();
 		// The selection is kept while suspended and only its options are hidden, so resume can
-		// show them again.
+		// show them again if the unit is still in play.
 		Unit selected = m_selectedUnits[(int)eSelectionType.eFriend];
 		if (selected != null)
 		{
@@ -90,22 +102,20 @@
 
 	public override void onResume()
 	{
+		m_isTurnSuspended = false;
 		base.onResume();
-		Unit selected = m_selectedUnits[(int)eSelectionType.eFriend];
-		if (selected != null && selected.isAlive() && selected.isPlaced())
-		{
-			selected.startDisplayingOptions();
-		}
-		else
-		{
-			// A dead or unplaced unit is dropped here without updating the overlay slot.
-			m_selectedUnits[(int)eSelectionType.eFriend] = null;
-		}
+		// Units may have died or left the board while another state was on top.
+		dropLostSelections();
+		// A unit that is still busy gets its options later, through onUnitReturnedToIdle.
+		showOptionsIfReady();
 	}
 
 	public override void update(float timeStep)
 	{
 		base.update(timeStep);
+
+		// Done before the defeat check, so a dead unit leaves the slot and the panel in any case.
+		dropLostSelections();
 
 		// Once a defeat is detected, none of the turn's overlays are shown.
 		if (GlobalMembersDungeonHelper.checkForDungeonDefeated())
@@ -115,7 +125,8 @@
 
 		OverlayManager.it().showComponent(OverlayComponentType.eOverlayEndTurnButton);
 		OverlayManager.it().showComponent(OverlayComponentType.eOverlayMainMenuButton);
-		if (m_selectedUnits[(int)eSelectionType.eFriend] != null)
+		// The panel has a slot for each side, so a selected enemy alone is enough to show it.
+		if (m_selectedUnits[(int)eSelectionType.eFriend] != null || m_selectedUnits[(int)eSelectionType.eEnemy] != null)
 		{
 			OverlayManager.it().showComponent(OverlayComponentType.eOverlaySelectedUnit);
 		}
@@ -160,15 +171,15 @@
 
 	public void selectUnit(eSelectionType selectionType, Unit unit)
 	{
-		if (unit == null)
+		// A unit that is out of play is refused, and the selection made before it stays.
+		if (unit == null || isOutOfPlay(unit))
 		{
 			return;
 		}
 		if (selectionType == eSelectionType.eEnemy)
 		{
 			// An enemy selection only fills the slot and the panel; no options are shown for it.
-			m_selectedUnits[(int)eSelectionType.eEnemy] = unit;
-			showSelection(unit, eSelectionType.eEnemy);
+			setSelection(eSelectionType.eEnemy, unit);
 			return;
 		}
 
@@ -179,14 +190,11 @@
 		{
 			previous.stopDisplayingOptions();
 		}
-		m_selectedUnits[(int)eSelectionType.eFriend] = unit;
-		showSelection(unit, eSelectionType.eFriend);
-
-		// A busy unit gets its options later, through onUnitReturnedToIdle.
-		if (unit.isIdle() && !unit.isDisplayingOptions())
-		{
-			unit.startDisplayingOptions();
-		}
+		setSelection(eSelectionType.eFriend, unit);
+
+		// A busy unit gets its options later, through onUnitReturnedToIdle, and a unit selected
+		// while the turn is suspended gets them through onResume.
+		showOptionsIfReady();
 	}
 
 	public void deselectUnit(eSelectionType selectionType, bool keepDisplayingOptions)
@@ -201,21 +209,67 @@
 		{
 			selected.stopDisplayingOptions();
 		}
-		m_selectedUnits[(int)selectionType] = null;
+		setSelection(selectionType, null);
+	}
+
+	// the only place that writes a slot, so the panel follows every change; a null unit empties the slot
+	private void setSelection(eSelectionType selectionType, Unit unit)
+	{
+		m_selectedUnits[(int)selectionType] = unit;
 
 		OverlaySelectedUnit overlay = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-		if (overlay != null)
+		if (overlay == null)
+		{
+			return;
+		}
+		if (unit != null)
+		{
+			overlay.selectUnitforSlot(unit, selectionType);
+		}
+		else
 		{
 			overlay.deselectUnitForSlot(selectionType);
 		}
 	}
 
-	private void showSelection(Unit unit, eSelectionType selectionType)
-	{
-		OverlaySelectedUnit overlay = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-		if (overlay != null)
-		{
-			overlay.selectUnitforSlot(unit, selectionType);
+	// shows the selected friend's options if the turn is running and the unit is free to act
+	private void showOptionsIfReady()
+	{
+		Unit selected = m_selectedUnits[(int)eSelectionType.eFriend];
+		if (selected == null || m_isTurnSuspended)
+		{
+			return;
+		}
+		if (selected.isIdle() && !selected.isDisplayingOptions())
+		{
+			selected.startDisplayingOptions();
+		}
+	}
+
+	// a unit is out of play when it is dead, or when it has come to rest off the board
+	private bool isOutOfPlay(Unit unit)
+	{
+		if (!unit.isAlive())
+		{
+			return true;
+		}
+		// A living unit may be unplaced for a moment in the middle of an action, so a busy one
+		// still counts as in play.
+		return unit.isIdle() && !unit.isPlaced();
+	}
+
+	private void dropLostSelections()
+	{
+		dropSelectionIfLost(eSelectionType.eFriend);
+		dropSelectionIfLost(eSelectionType.eEnemy);
+	}
+
+	private void dropSelectionIfLost(eSelectionType selectionType)
+	{
+		Unit selected = m_selectedUnits[(int)selectionType];
+		if (selected != null && isOutOfPlay(selected))
+		{
+			deselectUnit(selectionType, false);
 		}
 	}
 
@@ -233,13 +287,17 @@
 		{
 			return;
 		}
-		if (unit.isAlive() && unit.isPlaced())
+		// The action is over, so being off the board now means the unit is lost.
+		if (!unit.isAlive() || !unit.isPlaced())
+		{
+			deselectUnit(eSelectionType.eFriend, false);
+			return;
+		}
+		// isIdle is not asked here, because the unit may still be finishing the change when it
+		// calls. While the turn is suspended the options wait for onResume.
+		if (!m_isTurnSuspended)
 		{
 			unit.startDisplayingOptions();
-		}
-		else
-		{
-			deselectUnit(eSelectionType.eFriend, false);
 		}
 	}
 
